Starting a new road on an enemy that is already walking leaves the old walk running alongside the new one. The enemy is pulled between two targets and fires its end-of-road callbacks twice. A new walk should replace the old one, and callers should be able to halt a walk.

The list overload of Move just calls StartCoroutine(MoveControl(...)) and throws the result away. Nothing keeps track of a walk that is already running. If an enemy gets a second Move while it is still on its first road, both coroutines call Vector2.MoveTowards on transform.position every frame. Each one steers toward its own point, so the enemy moves at roughly double speed toward a blend of the two targets. The shared ListPoint and indexCurrent are overwritten by whichever coroutine ran last, so distanceToEnd can measure against the wrong road. When each coroutine finishes it invokes OnEndRoad and its own callback, so a listener added through Enemy_Control's OnEndRoad += action fires once per walk.

Take two roads of three points each, started one after the other. Today the enemy drifts between the two paths and OnEndRoad fires twice. After the change, the second Move stops the first walk before starting the new one. The enemy follows only the second road, and OnEndRoad fires once, at its end.

I keep the Coroutine returned by StartCoroutine and expose a public StopMove that stops it and clears the reference. The list overload calls StopMove before starting, and the road-based overload passes through it, so both entry points behave the same way. I considered StopAllCoroutines instead, but it would also cancel any coroutine a subclass runs on this component, since Awake is virtual and the class is clearly meant to be extended. A stopped walk fires neither OnEndRoad nor the per-call callback, because it never reached the end of the road. I say this in the comment on StopMove.

The reference has to be cleared when a walk ends normally. I clear it just before the callbacks run, not after them. If a callback starts a new road through Move, it stores a fresh reference, and clearing afterwards would wipe that reference and make StopMove miss the new walk. If Unity ends the coroutine because the object is disabled, the stale reference is harmless, since stopping a finished coroutine does nothing. A test should pin down three things. Two back-to-back Move calls must end with the callback fired exactly once. StopMove mid-road must fire no callback. A callback that calls Move must leave a walk that StopMove can still halt.

@@ -53,9 +53,23 @@
         Move(transform.map_Sub().GetPointsInRoad(typeRoad, indexRoad, indexLand), startIndex, onEndRoad);
     }
 
+    private Coroutine moveRoutine;
+
     public void Move(List<Vector3> listPoint, int startIndex, System.Action onEndRoad)
     {
-        StartCoroutine(MoveControl(listPoint, startIndex, onEndRoad));
+        // A new road replaces the current walk instead of running alongside it.
+        StopMove();
+        moveRoutine = StartCoroutine(MoveControl(listPoint, startIndex, onEndRoad));
+    }
+
+    // Stops walking the current road without firing OnEndRoad or the callback passed to Move.
+    public void StopMove()
+    {
+        if (moveRoutine != null)
+        {
+            StopCoroutine(moveRoutine);
+            moveRoutine = null;
+        }
     }
 
     public Vector3 end
@@ -139,6 +153,9 @@
             yield return null;
         }
 
+        // Cleared before the callbacks so one of them can start a new road through Move.
+        moveRoutine = null;
+
         // ResetParam clears only OnEndRoad; the callback passed to Move still fires.
         if (OnEndRoad != null)
             OnEndRoad();
